When an explorers definition is read into a list that already holds explorers, every explorer found is added at the end, even if one of the same name is already there. Lookup by name returns the first match, so a later definition meant to override a standard one never takes effect, and reading the same text twice doubles the list. Let the owner of the list choose what happens to a name that is already taken: add it anyway, let the newcomer take the old one's place, or keep the old one. Lists that choose nothing must behave as today.

The reading loop of ExplorerBaseDefArray creates an ExplorerDef or a GroupExplorerDef for each element it recognises, lets that object read itself, and then calls this.Add on it. Both branches do the same, and the comment in the first says so openly: items are appended, so reading into a non-empty array keeps its earlier items. The name of the new explorer plays no part in the decision.

That alone would be harmless, but the array is also searched by name, and the lookup is documented to return the first item whose Name equals the one asked for. Put together, the two rules mean that the oldest definition always wins. Someone who reads a standard set and then a second text that refines one explorer gets both objects in the array, and a lookup by name only ever gives back the one that was meant to be superseded.

Take an array that already holds one explorer named Projects, and read an Explorers text containing Projects and Assets. Under the present lines the array ends with three items: the old Projects, the new Projects, then Assets. A search for Projects gives the old one. Reading a text with one explorer twice into the same array likewise gives two items of the same name.

What I want is a choice that belongs to the array, since the array is what owns the names and the positions. There are three sensible answers to a taken name, so a bool would be too narrow: add the newcomer as well, let it replace the earlier one, or keep the earlier one and drop the newcomer. I make that an enum, ExplorerDuplicateMode, with the values Append, Replace and KeepExisting, and give the array a DuplicateMode property that can be changed between two reads.

Append has to be the default. The solution has code that creates this array through the parameterless constructor, and such code must go on getting every explorer in document order, duplicates included. The field therefore starts as Append, and in that mode the new code does not even look at the name; it goes straight to this.Add as the loop does now. A constructor that takes the mode is a convenience for new code and chains to the parameterless one, so the initial size stays the same.

I considered making the name lookup return the last match instead. That would make overrides work for callers who search, but it would change the result for arrays that hold duplicates today, and anything that walks the array by index would still meet both definitions. It also offers no way to say that the earlier definition should stand. Solving it where the items enter the array leaves the lookup as it is documented.

Another route would be an extra parameter on the reading methods. There are two of them, one for a string and one for an XmlTextReader, and the first has to hand the choice to the second, so the parameter would double the surface for little gain. A property reaches both without touching either signature, and it lets a caller read the standard set in one mode and an override in another on the same array.

Under Replace the newcomer goes into the slot of the first item with its name. In the example above the array then holds two items, the new Projects at position 0 and Assets at position 1, and a search for Projects gives the new one. I prefer this to removing the old item and adding at the end, because the order of explorers is probably what a user sees in a selector, and overriding one should not move it. Under KeepExisting the same text leaves the old Projects at position 0 and adds Assets at position 1.

The rule applies within a single text as well, since each explorer is judged against whatever the array holds at that moment. A text with A, B and a second A read into an empty array gives three items today. With Replace it gives the second A followed by B; with KeepExisting it gives the first A followed by B. If the array already contains duplicates from an earlier Append read, Replace changes only the first of them, which is the one a lookup by name finds.

Explorers without a name need care. A missing or empty name identifies nothing, and treating two of them as the same explorer would silently lose a definition. The index search therefore answers -1 for a null or empty name, and such an explorer is added in every mode. The comparison is written as aName.Equals(this[i].Name), so an unnamed item already in the array simply fails to match instead of causing an exception. It is case-sensitive, in line with the documented lookup.

In KeepExisting I still let the new explorer read itself completely before it is dropped. Looking at its Name attribute first and skipping the element would save a little work, but it would add a second place that knows how a definition is named, and the loop depends on each child reader consuming its own element. Deciding after tmpExpl.ReadXml also means that if reading throws, the explorer already in the array has not been touched.

Plain and group explorers share one set of names. The array holds both kinds as ExplorerBaseDef and the lookup does not separate them, so a group may replace a plain explorer of the same name and the reverse. This relies on GroupExplorerDef filling its name while it reads, which is probably so but still has to be checked; if it did not, groups would simply be added as they are today. Both branches of the loop go through the same private method, so the two kinds cannot drift apart.

The stored format is not involved: the mode is a setting of the object in memory and is neither read from nor written to the XML. A caller who chooses Replace or KeepExisting and later saves the array will naturally save fewer explorers than one who keeps Append, because there are fewer items in it. The class documentation and the comments on the two reading methods need to mention the choice, and the comment stating that items are always appended has to go, since it holds only for the default.

Tests should pin the default first: the Projects and Assets case must still give three items in today's order when no mode is set. Then the same input under Replace and KeepExisting, checking the count, the positions and which object the lookup by name returns. Beyond that I would cover the repeated name inside one text, two unnamed explorers that both survive in every mode, names that differ only in case and so both stay, and a mode changed between two reads of one array.

@@ -4,7 +4,9 @@
  * XmlTextReader, finds the ExplorerDef element and hands the reader to the XmlReader overload,
  * which reads the Name and BaseClasses attributes and then builds one child object per recognised
  * element. ExplorerBaseDefArray does the same one level up for an Explorers element, creating
- * ExplorerDef or GroupExplorerDef items. Its WriteXml emits each item through that item's own
+ * ExplorerDef or GroupExplorerDef items. Its DuplicateMode says what reading does with an explorer
+ * whose name an earlier item already has: add it as well (the default), let it take the place of
+ * the earlier item, or drop it. Its WriteXml emits each item through that item's own
  * WriteXml, so the element names written match the ones the readers look for.
  */
 using System;
@@ -16,6 +18,30 @@
 
 namespace AlfaCore
 {
+	/// <summary>
+	/// Says what <see cref="ExplorerBaseDefArray"/> does when it reads an explorer whose name is
+	/// already taken by one of its items.
+	/// </summary>
+	public enum ExplorerDuplicateMode
+	{
+		/// <summary>
+		/// The explorer is added after the existing items. Both stay in the array, and a search by
+		/// name returns the earlier one.
+		/// </summary>
+		Append,
+
+		/// <summary>
+		/// The explorer takes the position of the first item with the same name, and that item
+		/// leaves the array.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The existing item stays and the explorer just read is dropped.
+		/// </summary>
+		KeepExisting
+	}
+
 	/// <summary>
 	/// Explorer definition that belongs to a group of other explorers. This object can be either
 	/// a stand alone explorer or part of a group of explorers (<see cref="GroupExplorerDef"/>).
@@ -230,6 +256,21 @@
 	{
 		public const string XMLTAG = "Explorers";
 
+		/// <summary>
+		/// Append keeps every explorer that is read, so an array that sets no mode can hold several
+		/// items with the same name.
+		/// </summary>
+		private ExplorerDuplicateMode duplicateMode = ExplorerDuplicateMode.Append;
+
+		/// <summary>
+		/// Creates an empty array that treats explorers with an already used name as
+		/// <paramref name="aMode"/> says.
+		/// </summary>
+		public ExplorerBaseDefArray(ExplorerDuplicateMode aMode):this()
+		{
+			duplicateMode = aMode;
+		}
+
 		public ExplorerBaseDefArray():base(4)
 		{
 		}
@@ -245,6 +286,17 @@
 		}
 
 		/// <summary>
+		/// What ReadXml does with an explorer whose name is already in the array. The mode can be
+		/// changed between two reads; it affects only explorers read afterwards, never the items
+		/// already in the array, and it is not part of the XML.
+		/// </summary>
+		public ExplorerDuplicateMode DuplicateMode
+		{
+			get { return duplicateMode; }
+			set { duplicateMode = value; }
+		}
+
+		/// <summary>
 		/// Returns the first item whose Name equals aName by case-sensitive comparison, or null
 		/// when none matches.
 		/// </summary>
@@ -260,8 +312,52 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first item whose Name equals aName by case-sensitive
+		/// comparison, or -1 when none matches.
+		/// </summary>
+		private int FindIndexByName(String aName)
+		{
+			// A missing or empty name identifies nothing, so unnamed explorers never count as
+			// duplicates of each other.
+			if (aName == null || aName.Length == 0)
+				return -1;
+
+			for (int i=0; i<this.Count; i++)
+			{
+				if (aName.Equals(this[i].Name))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts an explorer that has just been read into the array, following DuplicateMode when
+		/// its name is already taken.
+		/// </summary>
+		private void AddReadExplorer(ExplorerBaseDef anExplorer)
+		{
+			int index = -1;
+
+			if (duplicateMode != ExplorerDuplicateMode.Append)
+				index = FindIndexByName(anExplorer.Name);
+
+			if (index < 0)
+			{
+				this.Add(anExplorer);
+				return;
+			}
+
+			// The new definition goes where the old one stood, so overriding an explorer does not
+			// change the order of the array. With KeepExisting there is nothing left to do.
+			if (duplicateMode == ExplorerDuplicateMode.Replace)
+				this[index] = anExplorer;
+		}
+
+		/// <summary>
 		/// Reads the XML object definition and initializes the object. Parameter <paramref name="aStr"/>
-		/// does not contain the full object definition.
+		/// does not contain the full object definition. Explorers whose name is already in the array
+		/// are treated as DuplicateMode says.
 		/// </summary>
 		public void ReadXml(string aStr)
 		{
@@ -308,6 +404,8 @@
 
 		/// <summary>
 		/// Reads the extended XML object definition and initializes the object.
+		/// Items already in the array stay, unless DuplicateMode is Replace and an explorer with the
+		/// same name is read.
 		/// </summary>
 		public void ReadXml(XmlTextReader reader)
 		{
@@ -325,15 +423,16 @@
 						{
 							ExplorerDef tmpExpl = new ExplorerDef();
 							tmpExpl.ReadXml(reader);
-							// Items are appended, so reading into a non-empty array keeps its
-							// earlier items.
-							this.Add(tmpExpl);
+							// The explorer is read completely before its name is compared, so the
+							// reader is past the element even if the explorer is then dropped.
+							AddReadExplorer(tmpExpl);
 						}
 						if (reader.Name == "GroupExplorerDef")
 						{
 							GroupExplorerDef tmpExpl = new GroupExplorerDef();
 							tmpExpl.ReadXml(reader);
-							this.Add(tmpExpl);
+							// Groups and single explorers share one set of names.
+							AddReadExplorer(tmpExpl);
 						}
 						break;
 					case XmlNodeType.EndElement:
